GetServiceOrders returns only a client's open service orders, so there is no way to get the ones already ordered, for example to show a client's full history. Let a caller ask for the ordered ones too, in the same Lot sequence. Orders with no Ordered value recorded should then be included as well. Existing calls that pass only a client ID must keep returning open orders only.

GetServiceOrders takes a client ID and always adds the condition SO.Ordered <> 1 to its WHERE clause. A row whose Ordered is 1 can therefore never reach a caller. A row whose Ordered is NULL cannot either, because comparing NULL with 1 is not true in SQL. Filtering on the caller's side cannot help, since those rows never leave the server. The choice has to be made where the statement is built.

The existing method is an override, so its signature has to stay Guid gClientID alone. Adding an optional parameter to it would stop it matching the base declaration. I therefore keep the override as a thin call that passes false, and move the query into an overload with a second parameter, bIncludeOrdered. One body then serves both cases, and the joins and the ORDER BY SO.Lot line cannot drift apart as they could in a copied query. The flag only decides whether a fixed piece of SQL text is appended, so @ClientID remains the only value the statement needs.

When the flag is true, I leave the condition out altogether instead of writing a second one such as SO.Ordered IN (0, 1). That second form would still lose the NULL rows, and those would then be unreachable through either call. The row mapping reports a NULL Ordered as 1, so such a row already counts as ordered in this class and belongs in the wider result. The comment at the condition should say so, because otherwise somebody may take the NULL rows for an accident.

Take a client with three service orders: Lot A with Ordered 0, Lot B with Ordered 1 and Lot C with Ordered NULL, each with one matching row in QuoteShippingAddress and in Quotes. At present the call returns only Lot A. With the overload, the one-argument call and a call passing false still return only Lot A, while a call passing true returns A, B and C in that sequence, with Ordered values of 0, 1 and 1. The caller can tell open from ordered by that property, so I see no need for a separate sort key. The two inner joins apply in both cases, so an order without a matching address or quote row is still absent even when everything is requested.

A test should seed those three rows and pin down both results, the NULL row above all, and should check that the one-argument call matches a call passing false. Other projects reach this class through AppObject.RemoteDataAccessSQL. If that property is typed as the abstract base, which is probably so, the overload also has to be declared there before they can use it; that still has to be checked. Code that holds the concrete class can call it straight away. The header comment describes the method as reading open orders only, so it has to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * Reads one client's open service orders, meaning rows whose Ordered is not 1, and sorts them by
- * Lot. Each row is joined to its quote's shipping address and quote number, then mapped into a
- * ServiceOrder and added to the returned list. The list comes back empty, not null, when no row
- * matches.
+ * Reads one client's service orders and sorts them by Lot. Unless the caller asks for the ordered
+ * ones as well, only open orders are read, meaning rows whose Ordered is not 1. Each row is joined
+ * to its quote's shipping address and quote number, then mapped into a ServiceOrder and added to
+ * the returned list. The list comes back empty, not null, when no row matches.
  */
 using System;
 using System.Data;
@@ -20,7 +20,15 @@
 {
     public partial class RemoteDataAccessSQL : ZALDETIA.IDataAccess.ARemoteDataAccessSQL 
     {
+        // Returns the client's open service orders only.
         public override ServiceOrderList GetServiceOrders(Guid gClientID)
+        {
+            return GetServiceOrders(gClientID, false);
+        }
+
+        // Returns the client's open service orders and, when bIncludeOrdered is true, the ones that
+        // are already ordered too. The Ordered property of each entry tells the two apart.
+        public ServiceOrderList GetServiceOrders(Guid gClientID, bool bIncludeOrdered)
         {
             ServiceOrderList sol = new ServiceOrderList();
             ServiceOrder so = null;
@@ -40,9 +48,14 @@
                 sbSQL.AppendLine("         INNER JOIN QuoteShippingAddress QA ON SO.QuoteID = QA.QuoteID ");
                 sbSQL.AppendLine("         INNER JOIN Quotes Q                ON SO.QuoteID = Q.QuoteID ");
                 sbSQL.AppendLine("WHERE    SO.ClientID = @ClientID ");
-                // Rows whose Ordered is NULL are also excluded, because a comparison with NULL is
-                // not true in SQL.
-                sbSQL.AppendLine("         AND SO.Ordered <> 1 ");
+                // With bIncludeOrdered there is no condition on Ordered at all, so rows whose
+                // Ordered is NULL are read too. The row mapping below reports those as 1.
+                if (!bIncludeOrdered)
+                {
+                    // Rows whose Ordered is NULL are also excluded here, because a comparison with
+                    // NULL is not true in SQL.
+                    sbSQL.AppendLine("         AND SO.Ordered <> 1 ");
+                }
                 sbSQL.AppendLine("ORDER BY SO.Lot");
 
                 using (SqlCommand command = new SqlCommand(sbSQL.ToString(), connection))
